When a user deletes an item row from the invoice grid, the confirmation only asks whether to delete "This Record". It does not say which record that is. With several rows selected, the same wording comes up for each one, so it is easy to confirm the wrong line. The question should show the row's number, item, pieces, metres, rate and amount, and leave out whatever is empty. The log entry for the deletion should also give the item name of the row being deleted, whichever cell is current. Answering Yes or No should work as it does today.

The confirmation in Delete_RowFrom_ItemGridView is a fixed string: "Are You sure want to delete This Record". Nothing in it depends on the row, although the method receives a DataGridViewRowCancelEventArgs and so has e.Row at hand. DataGridView raises its deleting event once for each selected row. A user who selects three lines and presses Delete therefore reads the same sentence each time, with no way to tell which line the current question is about. On an invoice, a wrong Yes removes a billed line.

The log entry written just before that call has a related weakness. It is labelled " Deleting Item Name : ", but the value comes from dataGridView1.CurrentCell.FormattedValue. The current cell can be in any column, and with several rows selected it can belong to a different row from the one being deleted. The entry is only right when the current cell happens to be the item cell of the row in question. Both places need the same thing, namely text taken from the row being deleted, so I handle them together.

Take a row numbered 3 with item Cotton, 10 pieces, 250 metres, rate 42 and amount 10500, and suppose the current cell is that row's rate cell. At present the question is the fixed sentence, and the log says " Deleting Item Name : 42". With the new code the same sentence comes first, followed by the lines "No : 3", "Item : Cotton", "Pcs : 10", "Mtrs : 250", "Rate : 42" and "Amount : 10500". The log then says " Deleting Item Name : Cotton".

A second example is a row numbered 4 with item Silk and amount 900, whose pieces, metres and rate cells are empty. The question then lists only "No : 4", "Item : Silk" and "Amount : 900". I prefer leaving a line out to showing a caption with nothing after it, because a short message is quicker to read. The row number matters even when everything else is filled in, since two lines can carry the same item and the same figures, and the number is then the only thing that separates them.

I read FormattedValue rather than Value, so that the message shows the text the grid displays, including any number format set on a column. The old log line already uses FormattedValue, so this keeps to the same source. Convert.ToString turns a null into an empty string, which means an empty cell needs no check of its own. Trim makes a cell that holds only spaces count as empty too. As a side effect, the item name in the log loses any leading or trailing spaces.

One alternative is to build the text from dataGridView1.CurrentRow, but that repeats the fault of the log line, because the current row need not be the row the event is about. Another is to ask a single question for the whole selection. The grid raises a separate event for each row, so that would mean remembering an answer between events and knowing when a batch ends. It would also change what Yes and No mean. Naming the row in each question solves the problem without touching that flow.

The error path needs care. The question is asked inside a try block, and the text is built before MessageBox.Show runs. If building the text threw an exception, the question would be skipped and e.Cancel would not have been set, so the row would probably be deleted without any confirmation. For that reason GetItemRowDetails catches its own exceptions, reports them in the form's usual way and returns an empty string. The user then still gets the plain question and can still answer No.

The captions and column numbers sit in two short arrays inside GetItemRowDetails, in the order in which they are shown. I take column 0 as the row number, 5 as the item, 33 as pieces, 29 as metres, 34 as rate and 35 as the amount. That probably matches how the form fills its entry controls and its totals, but it is worth checking against the running grid before release. Cell reading goes into GetGridCellText, because the log line needs the same text for column 5.

Little else has to move. Delete_RowFrom_ItemGridView is public and keeps its signature, and the title, buttons and icon of the message box stay as they are. The form is created elsewhere with new frmInvoiceNewkdk() and no arguments, which this work does not affect. The log entry is still written before the user answers, so it still records an attempt rather than a completed deletion. The comments that describe the deletion should mention the new content of the question.

A test should pin down the text returned for a fully filled row, including the order of its lines, and for a row with empty cells, where no caption may appear without a value. It should also select two rows, place the current cell in one of them, and check that each question and each log entry names its own row. A manual check should confirm that No still keeps the row.

@@ -5,7 +5,8 @@
  * SetChargesPerc, which packs that row's calculation inputs into one comma-joined string. While
  * blnGridChanged is set, cell edits and cell moves rerun AmiGridView.InvoiceGridCalculate.
  * Double-clicking an item row loads it into the entry controls and sets Flag to E, which blocks
- * row deletion; deleting an item row renumbers column 0.
+ * row deletion. Deleting an item row first asks a question that lists the row's details; once the
+ * row is gone, column 0 is renumbered.
  */
 using System;
 using System.Linq;
@@ -547,7 +548,9 @@
                 }
                 if (SchemRowFlag == "T")
                 {
-                    Program.oGlobal.objLog.WriteLog(" Deleting Item Name : " + dataGridView1.CurrentCell.FormattedValue.ToString());
+                    // The name comes from the row being deleted; the current cell can be in
+                    // another column or another row.
+                    Program.oGlobal.objLog.WriteLog(" Deleting Item Name : " + GetGridCellText(5, e.Row.Index));
                     Delete_RowFrom_ItemGridView(sender, e);
                 }
                 else
@@ -572,15 +575,16 @@
 
         }
         /// <summary>
-        /// Confirms a deletion from inside the deleting event. Yes lets the deletion proceed and,
-        /// while blnGridChanged is set, reruns the grid calculation. No cancels the deletion and
-        /// keeps the row visible.
+        /// Confirms a deletion from inside the deleting event. The question lists the details of
+        /// the row, so that each of several selected rows can be told apart. Yes lets the deletion
+        /// proceed and, while blnGridChanged is set, reruns the grid calculation. No cancels the
+        /// deletion and keeps the row visible.
         /// </summary>
         public void Delete_RowFrom_ItemGridView(object sender, DataGridViewRowCancelEventArgs e)
         {
             try
             {
-                DialogResult Result = MessageBox.Show("Are You sure want to delete This Record",
+                DialogResult Result = MessageBox.Show("Are You sure want to delete This Record" + GetItemRowDetails(e.Row.Index),
                                                                     "Confirmation Delete",
                                                                     MessageBoxButtons.YesNo,
                                                                     MessageBoxIcon.Question);
@@ -608,6 +612,45 @@
             }
         }
         /// <summary>
+        /// Lists the number, item, pieces, metres, rate and amount of an item row, each on a new
+        /// line as caption and value. Empty cells get no line. After reporting any failure it
+        /// returns an empty string, so the delete question is still asked without the details.
+        /// </summary>
+        private string GetItemRowDetails(int intRow)
+        {
+            try
+            {
+                // Each caption belongs to the grid column at the same position in Columns.
+                string[] Captions = { "No", "Item", "Pcs", "Mtrs", "Rate", "Amount" };
+                int[] Columns = { 0, 5, 33, 29, 34, 35 };
+                string Details = "";
+                for (int i = 0; i < Columns.Length; i++)
+                {
+                    string CellText = GetGridCellText(Columns[i], intRow);
+                    if (CellText != "")
+                    {
+                        Details += Environment.NewLine + Captions[i] + " : " + CellText;
+                    }
+                }
+                return Details;
+            }
+            catch (Exception ex)
+            {
+                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+                return "";
+            }
+        }
+        /// <summary>
+        /// Returns the text the grid displays in a cell, trimmed; an empty cell gives an empty
+        /// string.
+        /// </summary>
+        private string GetGridCellText(int intCol, int intRow)
+        {
+            return Convert.ToString(dataGridView1[intCol, intRow].FormattedValue).Trim();
+        }
+        /// <summary>
         /// Writes each item row's grid index into column 0, so numbers follow grid position: items
         /// at rows 0, 1 and 3 get 0, 1 and 3, and non-item rows keep their own column 0 value. A
         /// null column 10 stops the loop at that row and is reported.
